When traditional modules have no converted counterpart, the list shown before preparation gives only their names, so the user cannot judge how much rework continuing will leave. Each listed module should also say how many of its blocks and screens in use are unconverted.

The list of modules that were not prepared is built by dropping the references whose keys are in MigratedReferenceKeyMap, taking GetOriginalNameOrName for each and sorting the names. Each entry then becomes one bullet line. A module that supplies one block and a module that supplies forty screens therefore look identical, although the second probably means far more manual repair afterwards.

The Reference objects are already at hand when the names are taken, so the description can be built there and the bullet formatting left alone. I count a block or screen when at least one referer is not itself a reference, because an element used only by other references is not something this module has to repair. Blocks whose original key is in MigrationConstants.ConvertedWidgets are left out, since that table appears to mark blocks that already have a converted equivalent. Listing every element by name would also be possible, but a module with many blocks would swamp the message, so counts are enough.

Sorting needs care. If I sorted the finished text, the suffix and its digits could influence the order, so I sort by module name first and describe afterwards. The result also goes into an array, because the sequence is probably read more than once while the message is prepared and walking the referers each time is wasteful. A module can also be used without any counted block or screen, for instance through a theme only, and then a suffix with zeros would be noise, so it keeps its plain name.

For a module Common with three used blocks and one used screen, the present entry is "Common" and the new one is "Common (unconverted: 3 blocks, 1 screen)". With no counted block and two screens it becomes "Common (unconverted: 2 screens)". A test should pin down those two texts, the plain name when both counts are zero, the exclusion of blocks found in ConvertedWidgets, and the order by module name. PrepareESpace keeps its signature, so ConvertToReactiveCommand calls it as before.

@@ -127,8 +127,9 @@
                     // Get the list of not "converted to reactive" modules
                     var notPreparedModules = referencesBeingUsedInUi
                         .ExceptBy(MigratedReferenceKeyMap.Keys, r => r.ReferenceKey)
-                        .Select(r => r.GetOriginalNameOrName())
-                        .Order();
+                        .OrderBy(r => r.GetOriginalNameOrName())
+                        .Select(DescribeNotPreparedModule)
+                        .ToArray();
 
                     // Each unmatched module becomes one indented bullet line, sorted by name. For
                     // a single module the message reads "module … is"; otherwise it reads "modules
@@ -325,6 +326,26 @@
         return success;
     }
 
+    /// <summary>
+    /// Gives the module name followed by how many of its blocks and screens are used outside
+    /// references and are unconverted, such as "Common (unconverted: 3 blocks, 1 screen)". A zero
+    /// count is left out; with both at zero only the name is returned.
+    /// </summary>
+    private static string DescribeNotPreparedModule(Reference reference)
+    {
+        var blockCount = reference.ReferenceWebFlows.SelectMany(f => f.ReferenceWebBlocks)
+            .Count(wb => wb.Referers.Any(r => !ExtensionMethods.RefererIsReference(r)) &&
+                         !MigrationConstants.ConvertedWidgets.ContainsKey(wb.OriginalKey));
+        var screenCount = reference.ReferenceWebFlows.SelectMany(f => f.ReferenceWebScreens)
+            .Count(ws => ws.Referers.Any(r => !ExtensionMethods.RefererIsReference(r)));
+        var counts = new[] { (Total: blockCount, Noun: "block"), (Total: screenCount, Noun: "screen") }
+            .Where(c => c.Total > 0)
+            .Select(c => $"{c.Total} {c.Noun}{(c.Total == 1 ? string.Empty : "s")}")
+            .ToArray();
+        var name = reference.GetOriginalNameOrName();
+        return counts.Length == 0 ? name : $"{name} (unconverted: {string.Join(", ", counts)})";
+    }
+
     private static bool ValidateReusableEntities(ESpace eSpace, MockAggregatorPresenter mockAggregator)
     {
         // An entity stays reusable only when it is public and either static or not exposed
